When BasicTypeFromIParameterInfo handles a pointer or array data pointer parameter, it caches the finished text, including the part built with the first caller's typeInfo. Later callers on the same instance get that text back, and their own typeInfo is never consulted. The cache lock is also held while the type walker and the GetRefnumHelper override run, so one slow type blocks every other parameter request.

Each call should be serialized with the typeInfo it passes, and no cache lock should be held during that work. The format of the strings, their quoting and the public signatures must stay as they are.

BasicTypeFromIParameterInfo keeps a dictionary from the stripped parameter type to finished, unquoted text. For a pointer, that text is "&" plus whatever the recursive call returns for the pointed-to type. For an array data pointer it is "@" plus the text of the array type. In both cases the recursion passes typeInfo along and usually ends in BasicTypeFromValriTor, which hands typeInfo to JsonTypeSerializationTypeWalker. So the stored string contains something produced under one particular typeInfo, while the key is only the type.

The consequence follows directly from the hit path. When TryGetValue succeeds, the method returns the stored string, quoted or not, and never looks at typeInfo. A second caller with a different typeInfo gets the first caller's answer. The branches that go straight to the walker do not have this problem, because they return without storing anything. The same inner type therefore honours typeInfo when it is passed bare, and ignores it when it sits behind a pointer that has been seen before.

I do not know from this code how much the walker's text varies with typeInfo, or whether the walker also records something on it. The parameter's type suggests that at least one of these is probably true for some types, and that still has to be checked in the walker. Either way, this class should not decide that typeInfo is irrelevant, since it passes it on faithfully everywhere else.

The second problem has the same root. Because the dictionary holds finished text, the walker has to run inside the lock to produce it. The walker receives GetRefnumHelper as a callback, and NativeJsonTypeSerialization overrides that method, so subclass code can run while the lock on the dictionary is held. Any other thread asking for any parameter type waits for it, even if its own answer is already cached. If an override ever takes a lock of its own, there is also a lock-ordering risk.

What is safe to cache is the part that depends on the type alone: which prefix characters apply, whether the text is fixed, and which type the walker should be given at the end. I will store exactly that in a small private class, ParameterEncoding, with Text, HasWalkerType and WalkerType. The method that builds it, GetParameterEncoding, takes no typeInfo parameter at all, so nothing cached can come to depend on one.

The public method then has three cases. If the encoding has a walker type and no text in front, it calls BasicTypeFromValriTor with the caller's needQuoting, as the direct branches do today. If it has both, it appends the walker's unquoted text to the prefix and quotes the whole once. If it has only fixed text, such as "Sc", it quotes that when asked. Passing needQuoting through in the first case matters, because the walker does its own quoting there and I should not assume that it always matches JsonSerializationHelper.Quote.

Take a pointer to CString. Today the inner call stores "Sc" and the outer one stores "&Sc", and an unquoted request returns "&Sc". Under the new code the inner encoding has Text "Sc" and no walker type, Prepend("&") gives Text "&Sc", and the unquoted result is again "&Sc". No typeInfo is involved in this case, so the answer should be identical in every respect, and it is.

Now take a pointer to some type for which the walker, purely as an illustration, returns T1 under one typeInfo and T2 under another. Today the first call returns "&T1" and stores it, and the second call returns "&T1" as well. With the encoding cached, the stored entry is the prefix "&" plus the pointed-to type. The first call returns "&T1" and the second returns "&T2". If the walker gives the same text for both, the two results agree, and nothing changes for those callers.

One alternative is to add typeInfo to the dictionary key. That relies on whatever equality the typeInfo implementations have, keeps every typeInfo alive as long as the instance lives, and still runs the walker under the lock. Another is to drop this dictionary altogether, since "*", "Sc" and "Sp" are constants. That would be correct, but it repeats the unwrapping of nested pointers on each call, and the prefix and final type are perfectly cacheable. Swapping in a ConcurrentDictionary would help only with the lock and would leave the stale text in place.

The order of the type checks has to stay exactly as it is. AdaptToTypeHandleByValue is tested before IsArrayDataPointer and IsPointer, and I cannot rule out that such a marker type also answers true to one of those. So I keep the chain in place and only change what each branch produces. StringHandle and InstanceDataPointer still come after the pointer test and still map to SolvaNia.String and a pointer to SolvaNia.Void.

The lock remains around the lookup, the type inspection and the Add. GetParameterEncoding calls itself for inner types while holding it, which is fine because C# locks are reentrant on one thread. Encodings with no prefix are still returned without being stored, as the direct branches behave today, so the dictionary gets entries for the same kinds of type as before. ParameterEncoding has no setters, and Prepend returns a new object, so a shared inner entry cannot be altered by the outer one.

Moving the walker out of the lock means that parameter requests can now reach it, and the shared _basicTypeCache, from several threads at once. That is not a new situation for either of them: BasicTypeFromValriTor is public, takes no lock and passes the same cache. A GetRefnumHelper override is likewise already reachable without this lock. I still want to confirm that JsonSerializedTypeCache copes with concurrent use, because this path will now exercise it more.

There is a cost. A repeated request for a pointer parameter used to return after a dictionary lookup, and now it also makes a walker call. That call receives _basicTypeCache, so it is probably cheap for types already serialized, and it is the same price every unprefixed parameter pays today. I accept it, since the skipped call is precisely what hides the caller's typeInfo.

Tests should pin down the strings first: quoted and unquoted results for "*", "Sc", "Sp", a pointer to a pointer, and an array data pointer, each asked for twice so that the cached path is covered. Then a subclass whose GetRefnumHelper blocks on an event can show that a second thread still gets its answer for another parameter type. For typeInfo, the useful case is two different instances passed for the same pointer type, with each result compared to "&" plus the unquoted BasicTypeFromValriTor text for the same typeInfo. The comments on the dictionary and in the file header also need to say that only the encoding is cached here.

@@ -1,6 +1,7 @@
 /*
- * Maps ValriTor types and native method parameter types to short JSON type strings and caches the
- * results. The parameter path strips type definitions and unwraps parameters and attributed
+ * Maps ValriTor types and native method parameter types to short JSON type strings. The parameter
+ * path caches only how a parameter is encoded, never text that was built with a caller's typeInfo.
+ * The parameter path strips type definitions and unwraps parameters and attributed
  * layers. It encodes pointer, array-data-pointer and some string parameter kinds itself and passes
  * every other type to JsonTypeSerializationTypeWalker, along with a separate cache and the
  * GetRefnumHelper callback. Subclasses override GetRefnumHelper to supply refnum serialization;
@@ -19,10 +20,11 @@
     public class JsonTypeSerialization : IJsonTypeSerialization, NationalInstruments.NativeTarget.Runtime.IJsonTypeSerialization
     {
         /// <summary>
-        /// Cache for parameter results, keyed by the type after type-definition stripping and
-        /// stored without quotes. Every read and write happens under a lock on this dictionary.
-        /// </summary>
-        private readonly Dictionary<ValriTor, string> _basicTypeFromIParameterInfo = new Dictionary<ValriTor, string>();
+        /// Cache for parameter encodings, keyed by the type after type-definition stripping. An
+        /// entry depends on the type alone, so it is valid for every typeInfo. Every read and write
+        /// happens under a lock on this dictionary, which is released before the type walker runs.
+        /// </summary>
+        private readonly Dictionary<ValriTor, ParameterEncoding> _parameterEncodings = new Dictionary<ValriTor, ParameterEncoding>();
         /// <summary>
         /// Passed to the type walker on every BasicTypeFromValriTor call, so all callers of this
         /// instance share it.
@@ -50,20 +52,39 @@
         }
 
         public string BasicTypeFromIParameterInfo(ValriTor parameter, bool needQuoting, IJsonSourceBasedTypeInfo typeInfo)
+        {
+            var encoding = GetParameterEncoding(parameter);
+            if (encoding.HasWalkerType && encoding.Text == null)
+            {
+                // Nothing goes in front of the walker's text, so the walker does the quoting.
+                return BasicTypeFromValriTor(encoding.WalkerType, needQuoting, typeInfo);
+            }
+
+            var result = encoding.Text;
+            if (encoding.HasWalkerType)
+            {
+                // Asked for on every call, so that the text always reflects this caller's typeInfo.
+                result += BasicTypeFromValriTor(encoding.WalkerType, false, typeInfo);
+            }
+            return needQuoting ? JsonSerializationHelper.Quote(result) : result;
+        }
+
+        /// <summary>
+        /// Works out how a parameter type is encoded, without asking the type walker for any text.
+        /// </summary>
+        private ParameterEncoding GetParameterEncoding(ValriTor parameter)
         {
             // Stripping the type definition first lets a typedef and its underlying type share one
             // cache entry.
             parameter = parameter.GetUnderlyingTypeIfTypeDefinition();
-            string result;
+            ParameterEncoding result;
             // The lock stays held through the recursive calls below. C# locks are reentrant on the
             // same thread, so that recursion does not deadlock.
-            lock (_basicTypeFromIParameterInfo)
-            {
-                if (_basicTypeFromIParameterInfo.TryGetValue(parameter, out result))
-                {
-                    // The cached text is unquoted, so quoted and unquoted requests for one type
-                    // share a single entry.
-                    return needQuoting ? JsonSerializationHelper.Quote(result) : result;
+            lock (_parameterEncodings)
+            {
+                if (_parameterEncodings.TryGetValue(parameter, out result))
+                {
+                    return result;
                 }
 
                 var type = parameter.IsParameter() ? parameter.GetDataType() : parameter;
@@ -75,54 +96,53 @@
 
                 if (type.Equals(NativeMethodParameterType.AdaptToTypePointerToHandle))
                 {
-                    result = "*";
+                    result = new ParameterEncoding("*");
                 }
                 else if (type.Equals(NativeMethodParameterType.AdaptToTypeHandleByValue))
                 {
-                    // Branches that return early, like this one, hand their result from
-                    // BasicTypeFromValriTor back directly and do not store it in this dictionary.
-                    return BasicTypeFromValriTor(SolvaNia.Void, needQuoting, typeInfo);
+                    // Branches that return early, like this one, leave the whole text to the
+                    // walker and do not store their encoding in this dictionary.
+                    return new ParameterEncoding(null, SolvaNia.Void);
                 }
                 else if (NativeMethodParameterType.IsArrayDataPointer(type))
                 {
                     type = NativeMethodParameterType.GetArrayTypeFromArrayDataPointer(type);
-                    // The recursion passes needQuoting false, so the inner text comes back
-                    // unquoted. If the array type serializes to X, the result is @X, and quoting
-                    // is applied only once, at the end.
-                    result = "@" + BasicTypeFromIParameterInfo(type, false, typeInfo);
+                    // If the array type serializes to X, the result is @X. Quoting is applied only
+                    // once, after the whole text has been put together.
+                    result = GetParameterEncoding(type).Prepend("@");
                 }
                 else if (type.IsPointer())
                 {
                     // Prefixes & to the unquoted text of the pointed-to type, so a pointer to a
                     // pointer gives two ampersands before the inner type's text.
-                    result = "&" + BasicTypeFromIParameterInfo(type.GetDereferenceType(), false, typeInfo);
+                    result = GetParameterEncoding(type.GetDereferenceType()).Prepend("&");
                 }
                 else if (type.Equals(NativeMethodParameterType.CString))
                 {
-                    result = "Sc";
+                    result = new ParameterEncoding("Sc");
                 }
                 else if (type.Equals(NativeMethodParameterType.PascalString))
                 {
-                    result = "Sp";
+                    result = new ParameterEncoding("Sp");
                 }
                 else if (type.Equals(NativeMethodParameterType.StringHandle))
                 {
-                    return BasicTypeFromValriTor(SolvaNia.String, needQuoting, typeInfo);
+                    return new ParameterEncoding(null, SolvaNia.String);
                 }
                 else if (type.Equals(NativeMethodParameterType.InstanceDataPointer))
                 {
-                    return BasicTypeFromValriTor(ValriTorExtensions.MakePointer(SolvaNia.Void), needQuoting, typeInfo);
+                    return new ParameterEncoding(null, ValriTorExtensions.MakePointer(SolvaNia.Void));
                 }
                 else
                 {
-                    return BasicTypeFromValriTor(type, needQuoting, typeInfo);
+                    return new ParameterEncoding(null, type);
                 }
                 // Reached only by the branches that set result without returning: "*", "@", "&",
                 // "Sc" and "Sp".
-                _basicTypeFromIParameterInfo.Add(parameter, result);
-            }
-
-            return needQuoting ? JsonSerializationHelper.Quote(result) : result;
+                _parameterEncodings.Add(parameter, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -147,5 +167,36 @@
             // through needQuoting and GetRefnumHelper.
             return JsonTypeSerializationTypeWalker.SerializeType(type, _basicTypeCache, typeInfo, GetRefnumHelper, needQuoting);
         }
+
+        /// <summary>
+        /// The typeInfo-independent part of a parameter's text: unquoted Text (null if there is
+        /// none), followed by the walker's text for WalkerType if HasWalkerType is true.
+        /// </summary>
+        private sealed class ParameterEncoding
+        {
+            public ParameterEncoding(string text)
+            {
+                Text = text;
+            }
+
+            public ParameterEncoding(string text, ValriTor walkerType)
+            {
+                Text = text;
+                HasWalkerType = true;
+                WalkerType = walkerType;
+            }
+
+            public string Text { get; }
+
+            public bool HasWalkerType { get; }
+
+            public ValriTor WalkerType { get; }
+
+            public ParameterEncoding Prepend(string prefix)
+            {
+                var text = prefix + Text;
+                return HasWalkerType ? new ParameterEncoding(text, WalkerType) : new ParameterEncoding(text);
+            }
+        }
     }
 }
